Submitting project feedback saves rows for ratings the user never picked. Any dropdown left on its "Please select" placeholder is stored with an empty rating and the text "Please select". The user still gets the success toast and is redirected. Rows are also inserted while the repeaters are still being walked, so a failure part-way through leaves a half-saved submission.

Submitting should store nothing while any user is unrated on any question. The user should see a warning instead and stay on the page to finish the ratings. When every rating is chosen, the same rows should be saved as today.

Today btnSubmit_Click loops over every category item in rptCategories. For each category it builds the user list from rptUserNames, then walks each question and pairs users[i] with rptUserDropdowns.Items[i]. For every pair it reads SelectedValue and SelectedItem.Text from ddlEmployeeRating and calls InsertProjectFeedback straight away. Nothing checks the selection first. rptUserDropdowns_ItemDataBound inserts a placeholder ListItem("Please select", "") at index 0, and that placeholder is selected by default. So every dropdown the user never touched posts an empty SelectedValue. The row is still inserted, with an empty rating and "Please select" as the rating text. After the loops the success toast is registered and the browser is sent to /Project/UserProjects.aspx, so the user never learns that ratings are missing.

Take a concrete case: one category, two questions, two assigned users, and the second user left unrated on the second question. Today that submission makes four InsertProjectFeedback calls. One of them carries rating "" and ratingText "Please select", and the page then reports "Feedback submitted successfully". With the fix, the walk finds one empty selection and makes no InsertProjectFeedback call at all. The page shows a warning toast and does not redirect. When all four dropdowns hold a real rating, the same four calls happen with the same arguments, in the same category, question and user order as now.

The cause is that reading a selection and storing it happen in the same step. I want to split them. The first pass walks the repeaters exactly as today and gathers each rated pair into a list of pending rows. For each unrated dropdown it counts the miss and moves on. The second pass runs only if that count is zero, and it inserts the gathered rows. To carry a row between the passes I add a small private nested class on the page with the question text, rating value, rating text, user ID, user name and category. I keep it private because nothing outside the page needs it, and its properties match the arguments InsertProjectFeedback already takes. The project ID is still converted from the query string inside the insert call, as now. A non-numeric ProjectId therefore fails at the same point it fails today, and a category with no users still never touches it.

I considered skipping the unrated rows quietly and saving the rest. That would drop data without telling anyone, and the user would think the form was complete. Stopping at the first empty dropdown would also work. But counting costs nothing and keeps the walk simple, with a single continue and no early exit from three nested loops. Client-side validators in the markup would help the user, but they belong to the page template and can be bypassed. The server still has to refuse the rows, so the check belongs here.

When the count is above zero, the handler registers a toastr.warning under its own startup-script key and returns before the success script. The generic error toast stays reserved for real failures that reach the catch. The user's other choices are not lost. Page_Load does not rebind on postback, so the repeaters come back from view state, and the dropdowns keep their posted selections. The user only has to fill the gaps and submit again.

Splitting the passes has a side benefit. The positional lookup rptUserDropdowns.Items[i] now runs entirely in the first pass. If a question has fewer dropdown items than there are users, the ArgumentOutOfRangeException fires before any insert has happened. Today it fires after the earlier questions' rows are already stored. A missing LiteralQuestion and a non-numeric user ID label also fail before any insert, for the same reason. What the split does not cover is InsertProjectFeedback itself failing part-way through the second pass. Nothing in this handler opens a transaction around the inserts, so that case can still leave a partial save. It stays out of scope for this fix.

Two comments have to change with the code. The comment next to SelectedItem says an unchosen dropdown gives an empty rating and the text "Please select". That describes a row that will no longer be stored, so it should say such a row is counted and never saved. The file header says the page "stores one feedback row per category, question and user". It should now say the rows are collected, and that nothing is stored unless every dropdown has a rating. The comment in rptUserDropdowns_ItemDataBound about the placeholder posting an empty value stays accurate, and the new check relies on exactly that.

The rating check is string.IsNullOrEmpty on SelectedValue. The placeholder's value is the empty string, and every real option takes its value from the Id column of ratingDS. A real rating would only look empty if the rating table had a blank Id, which seems unlikely for an ID column but is worth confirming against GetRatingQuestion.

There are edge cases where nothing is pending. A category with no TaskCategory in the query string has no bound user names, so users is empty, nothing is gathered and nothing is counted. A page in that state still reaches the success toast with zero inserts, as it does today. I leave that alone, because it is a binding question rather than a rating question. The Success parameter and the submit button's visibility are untouched.

A test should post back with one dropdown left on the placeholder. It should assert that InsertProjectFeedback is never called, and that the warning script is registered while the success script is not. A second test with every dropdown rated should assert that the number of calls equals questions times users for each category, and that the calls come in the same order and with the same values as before.

@@ -3,9 +3,9 @@
  * category it binds that category's questions. Through nested repeaters it binds one rating
  * dropdown per user assigned to the project, next to a matching list of user names. The project
  * service's task, client, entity and deadline fill the header labels. On submit the page walks the
- * same nested repeaters and stores one feedback row per category, question and user, pairing users
- * with dropdowns by position. The rating options are loaded on every request and shared with the
- * dropdown binding handler.
+ * same nested repeaters and collects one feedback row per category, question and user, pairing
+ * users with dropdowns by position. Nothing is stored unless every dropdown has a rating selected.
+ * The rating options are loaded on every request and shared with the dropdown binding handler.
  */
 using System;
 using System.Data;
@@ -59,6 +59,19 @@
 
         #endregion
 
+        /// <summary>
+        /// One feedback row gathered on submit, held until every rating has been checked.
+        /// </summary>
+        private class PendingFeedback
+        {
+            public string QuestionText { get; set; }
+            public string Rating { get; set; }
+            public string RatingText { get; set; }
+            public long UserID { get; set; }
+            public string UserName { get; set; }
+            public string Category { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Loaded before BindCategories, because binding the categories cascades into the
@@ -281,6 +294,9 @@
             try
             {
                 string Category = "";
+                // Rows are collected first and only inserted once every dropdown has a rating.
+                List<PendingFeedback> pending = new List<PendingFeedback>();
+                int unratedCount = 0;
                
 
                 // Iterate through categories
@@ -339,14 +355,40 @@
 
                             DropDownList ddlUserRating = (DropDownList)dropdownItem.FindControl("ddlEmployeeRating");
                             string rating = ddlUserRating.SelectedValue;
-                            // When nothing was chosen, SelectedItem is the placeholder, giving an
-                            // empty rating and the text Please select.
+                            // When nothing was chosen, SelectedItem is the placeholder with an
+                            // empty value; such a row is counted and never stored.
+                            if (string.IsNullOrEmpty(rating))
+                            {
+                                unratedCount++;
+                                continue;
+                            }
                             string ratingText = ddlUserRating.SelectedItem.Text;
 
-                            // Insert the user feedback into the database
-                            _FeedbackClass.InsertProjectFeedback(Convert.ToInt64(Request.QueryString["ProjectId"]), lblTaskDes.Text, questionText, rating, ratingText, user.UserID, user.UserName, Category);
+                            pending.Add(new PendingFeedback
+                            {
+                                QuestionText = questionText,
+                                Rating = rating,
+                                RatingText = ratingText,
+                                UserID = user.UserID,
+                                UserName = user.UserName,
+                                Category = Category
+                            });
                         }
                     }
+                }
+
+                if (unratedCount > 0)
+                {
+                    // Nothing has been stored yet, so the user can complete the ratings and submit again.
+                    string warnScript = "toastr.warning('Please select a rating for every user on every question.');";
+                    ScriptManager.RegisterStartupScript(this, GetType(), "showWarningMessage", warnScript, true);
+                    return;
+                }
+
+                foreach (PendingFeedback row in pending)
+                {
+                    // Insert the user feedback into the database
+                    _FeedbackClass.InsertProjectFeedback(Convert.ToInt64(Request.QueryString["ProjectId"]), lblTaskDes.Text, row.QuestionText, row.Rating, row.RatingText, row.UserID, row.UserName, row.Category);
                 }
 
                 // Show success message
